A gem cell can show things that no longer match its content. If a socket is filled while the panel above it is inactive, the lock or empty mask keeps whichever sprite it had before, so a locked socket may look open once the panel appears. Clearing a cell that showed a socket leaves its mask and gem name in place. Giving a cell neither an item nor a goods id leaves the earlier gem icon there, although nothing is behind it. Cells should always show their current state, because players decide what to click from it.

The three symptoms share one cause: the cell updates its record and its picture separately, and in some paths only the record moves. StonePanel reads the record back after a click, so a picture that lags behind invites a click on something that is not there. I want every path that changes or drops the content to carry the visible parts along with it.

The mask is the clearest case. SetInfoEx switches the nMask object on when the socket is empty or locked and the cell is not in the backpack, and then picks the sprite only if nMask.gameObject.activeInHierarchy is true. That property also depends on every parent. When the panel is inactive during the fill, the object is marked active but the sprite name is never assigned, and nothing in these lines comes back to it later.

Take a cell whose mask last carried maskNmae_opened, refilled under an inactive parent with goods_id 0 and is_open 0. Today the condition for showing the mask is true, activeInHierarchy is false, and the old sprite stays, so the locked socket appears open when the parent is switched on. With the decision held in a local bool and used for both steps, the same input assigns maskNmae_locked straight away. Under an active parent the two tests agree, so that case gives the same sprite as before.

I considered testing activeSelf instead, which would also work, but it reads back a value that the method has just computed. Reapplying the sprite when the component becomes enabled would mean another lifecycle method and a dependency on the order in which parent and child wake up. Using the condition directly is shorter and says what is meant. The one thing to check is MakePixelPerfect on a widget under an inactive parent; it probably only needs the atlas sprite to work out a size, but the first opening of the panel should be looked at for a wrongly sized mask.

Clear has the second gap. It nulls mInvGameItem and mGCI and resets the slot, which turns the cell into a backpack cell as far as StonePanel is concerned, yet it touches neither nMask nor nItemName. A locked socket that is cleared keeps its lock and its coloured name over an empty slot, and a backpack item put there afterwards would sit under that lock. After the change, Clear switches the mask off and empties the label before it drops the socket record.

I do not want Clear to do this for every cell. StonePanel calls Clear on nTempSteonBt and fills it with an item right after, and a cell that never went through SetInfoEx may have a label or mask whose look comes from its prefab. So the new helper returns early when mGCI is null, and it has to run before Clear nulls that field. Inside it, both nMask and nItemName are checked first, because a cell used only for items probably has no mask assigned, and a call to Clear that works today must not start throwing.

The third gap is in SetInfo. It stores igi in mInvGameItem at once, then draws the item if there is one, or the goods id if it is not 0. With igi null and id 0 neither branch runs. A cell that showed an item and then receives SetInfo(0) therefore ends with mInvGameItem null and the old icon still visible. A final else branch that resets the slot makes the same call leave an empty cell. The StonePanel call that passes 0 together with an item still takes the first branch, so its result does not move.

Emptying the slot is then needed in three places, and two of them already repeat the same pair of calls: ResetSlotStyle followed by hiding the border. I put that pair in one small private method so the border rule cannot be forgotten in the new branch. CreateItem runs before both SetInfoEx and SetInfo reach it, while Clear keeps its own check on mItemSlot because it may be called before any slot exists.

I deliberately leave mGCI alone in SetInfo. Dropping the socket record there would be tidy on paper, but EquipedStoneItem uses both SetInfoEx and mInvGameItem on the same sb, so a cell probably can hold both kinds of data at once. Clear remains the way to turn a socket into a backpack cell. All public signatures and fields stay as they are.

Tests should pin the visible state against the record. Filling a locked socket under an inactive parent and then activating it must show the locked sprite, and is_open 1 with goods_id 0 must show the opened one. Clear after SetInfoEx must leave the mask off and the name empty, while Clear on a cell with no socket record must leave both untouched. SetInfo with an item followed by SetInfo(0) must leave an empty slot, and a later SetInfoEx on a cleared cell must bring mask and name back.

@@ -3,7 +3,8 @@
  * CommonItemSlot created on first use under itemPos. SetInfoEx fills it from a socket record plus
  * its mosaic config and overlays a lock or empty mask. SetInfo fills it from a backpack item or a
  * goods id. StonePanel reads mGCI, mGCMC and mInvGameItem back after a click. A null mGCI is how
- * it tells a backpack cell from a socket.
+ * it tells a backpack cell from a socket. Clear takes the gem, the mask and the gem name off a
+ * socket again.
  */
 using UnityEngine;
 using NetProtocol;
@@ -79,6 +80,29 @@
         }
     }
 
+    /// <summary>
+    /// Empties the slot and keeps its border hidden. The slot must exist already.
+    /// </summary>
+    void ResetSlot()
+    {
+        mItemSlot.ResetSlotStyle();
+        mItemSlot.border.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes off the mask and the gem name that SetInfoEx puts on a socket. A cell without a
+    /// socket record is left as it is.
+    /// </summary>
+    void HideSocketLook()
+    {
+        if (mGCI == null)
+        {
+            return;
+        }
+        if (nMask) nMask.gameObject.SetActive(false);
+        if (nItemName) nItemName.text = string.Empty;
+    }
+
     public void SetInfoEx(GemstoneCellInfo gci, GemstoneCellMosaicCfg gcmc,bool isInBackpack = false)
     {
         this.mGCI = gci;
@@ -94,17 +118,17 @@
         }
         else
         {
-            mItemSlot.ResetSlotStyle();
-            mItemSlot.border.gameObject.SetActive(false);
+            ResetSlot();
         }
         // The label uses the first allowed gem type, so gemstoneType must have at least one entry.
         if (nItemName) nItemName.text = getItemName(gcmc.gemstoneType[0].type);
         // The mask appears when the socket is empty or locked, except in the backpack. For
         // example, is_open 1 with goods_id 0 shows the opened sprite, and is_open 0 shows the
-        // locked sprite. activeInHierarchy is false while any parent is inactive, so the sprite is
-        // then left unchanged.
-        nMask.gameObject.SetActive(((gci.goods_id == 0 || gci.is_open == 0)) && !isInBackpack);
-        if (nMask.gameObject.activeInHierarchy)
+        // locked sprite. The sprite is chosen whenever the mask is wanted, even while a parent is
+        // inactive, so that it is right once the parent is shown.
+        bool isShowMask = (gci.goods_id == 0 || gci.is_open == 0) && !isInBackpack;
+        nMask.gameObject.SetActive(isShowMask);
+        if (isShowMask)
         {
             nMask.spriteName = gci.is_open != 0 ? maskNmae_opened : maskNmae_locked;
             nMask.MakePixelPerfect();
@@ -112,16 +136,17 @@
     }
     /// <summary>
     /// Drops the backpack item and socket record but keeps mGCMC. After this call the cell counts
-    /// as a backpack cell to StonePanel.
+    /// as a backpack cell to StonePanel, so a former socket also loses its mask and gem name.
     /// </summary>
     public void Clear()
     {
         this.mInvGameItem = null;
         if (mItemSlot)
         {
-            mItemSlot.ResetSlotStyle();
-            mItemSlot.border.gameObject.SetActive(false);
+            ResetSlot();
         }
+        // This needs the socket record, so it comes before the record is dropped.
+        HideSocketLook();
         mGCI = null;
     }
     public void SetInfo(long id, InvGameItem igi = null, bool isTips = false, bool isEndble = false, int total = -1)
@@ -132,8 +157,8 @@
         mInvGameItem = igi;
 
         CreateItem();
-        // A backpack item takes precedence over id. With no item and id 0, the slot keeps its
-        // previous content.
+        // A backpack item takes precedence over id. With no item and id 0, the slot is emptied,
+        // so that it does not show a gem that mInvGameItem no longer holds.
         if (igi != null)
         {
             mItemSlot.UpdateCommonItemSlot(igi, isTips, false, false, CommonItemSlot.ShowLevelType.strength);
@@ -145,5 +170,9 @@
             mItemSlot.UpdateSlotWithNum(id, Vector3.zero, total);
             mItemSlot.txtItemLv.text = string.Empty;
         }
+        else
+        {
+            ResetSlot();
+        }
     }
 }
